The check that decides whether a line's parts still match the bundle's recipe is one long expression mixing a count test, positional pairing and three negated field comparisons. Make it easy to read and state clearly what makes two parts the same, without changing any result.

When a recipe is passed in, the present code computes `setChanged` in a single line. It compares the counts, pairs the two lists with `Zip`, and looks for a pair whose `ItemId`, `Qty` or `UomId` differs. The count test is essential, because `Zip` stops at the shorter list and would otherwise miss an extra or dropped part. The rule for what makes two parts the same is buried in negated comparisons on `pr.First` and `pr.Second`, and only a comment says that `PrintOnInvoice` is left out.

`ResolvedPart` is a record, so comparing whole records looks tempting, but it would be wrong. Record equality includes `PrintOnInvoice`, so toggling printing alone would turn the set into a non-default one. It would also start comparing `Code` and `Factor`, which the check ignores today. Instead I let the record expose the three deciding values as a tuple and compare the two key sequences with `SequenceEqual`. That covers both order and length, so the separate count test is no longer needed. I make the key a method rather than a property, because a public property would also appear in the record's generated `ToString`.

Take the recipe [A×2, B×1] with matching units. A request of [A×2] makes `setChanged` true today through the counts 2 and 1; with the new comparison, `SequenceEqual` returns false once the shorter sequence ends, so the part is again marked non-default. A request of [B×1, A×2] differs at the first position both ways. An identical request with only `PrintOnInvoice` flipped stays the default set both ways.

Tuple equality compares decimals by value, so 2 and 2.0000 still match. Two empty lists still count as unchanged, and a null `recipe` still skips the comparison. A test should pin down the reordered set, the changed quantity, the changed unit, the missing last part and the print-only toggle.

@@ -20,7 +20,12 @@
     /// whether the component prints on customer-facing documents, and whether it is part of the bundle's
     /// <b>default</b> set or an <b>optional</b> one. The default is carried independently of
     /// <see cref="PrintOnInvoice"/>: a part can be a default yet stay off the printed document.</summary>
-    internal sealed record ResolvedPart(Guid ItemId, string Code, decimal Qty, Guid UomId, decimal Factor, bool PrintOnInvoice, bool IsDefault = true);
+    internal sealed record ResolvedPart(Guid ItemId, string Code, decimal Qty, Guid UomId, decimal Factor, bool PrintOnInvoice, bool IsDefault = true)
+    {
+        /// <summary>The values that make two parts the same when a part set is compared with the recipe.
+        /// <see cref="PrintOnInvoice"/> is left out, so toggling printing alone keeps the set default.</summary>
+        internal (Guid ItemId, decimal Qty, Guid UomId) SetKey() => (ItemId, Qty, UomId);
+    }
 
     /// <summary>Body for replacing a bundle's recipe: the bundle's full component list.</summary>
     public sealed record ItemComponentsRequest(List<DocLineComponentInput>? Components = null);
@@ -175,18 +180,12 @@
             parts.Add(new ResolvedPart(item.Id, code, MoneyMath.Round4(p.Qty!.Value), uomId, factor, p.PrintOnInvoice ?? false));
         }
 
-        // With no recipe (a recipe edit), every part stays a default.
-        if (recipe is not null)
-        {
-            // Compares item, qty and unit pairwise in order; PrintOnInvoice is not compared, so
-            // toggling printing alone keeps the set default. E.g. recipe [A×2 PCS, B×1 PCS] vs
-            // request [B×1, A×2] counts as changed (order differs), and so does [A×3, B×1]. One
-            // difference marks every part non-default.
-            var setChanged = recipe.Count != parts.Count || recipe.Zip(parts).Any(pr => pr.First.ItemId != pr.Second.ItemId || pr.First.Qty != pr.Second.Qty || pr.First.UomId != pr.Second.UomId);
-            if (setChanged)
-            {
-                parts = parts.Select(p => p with { IsDefault = false }).ToList();
-            }
+        // With no recipe (a recipe edit), every part stays a default. Otherwise one difference, in
+        // order or length too, marks every part non-default: against recipe [A×2 PCS, B×1 PCS],
+        // both [B×1, A×2] and [A×3, B×1] count as changed.
+        if (recipe is not null && !recipe.Select(p => p.SetKey()).SequenceEqual(parts.Select(p => p.SetKey())))
+        {
+            parts = parts.Select(p => p with { IsDefault = false }).ToList();
         }
 
         return (parts, null);
